When one subscriber to a download session's events throws, the subscribers registered after it are never told. A failed completion handler can therefore leave other parts of the program waiting for a transfer that has already finished or been cancelled. Failures in progress handlers also reach the shell under the completion event's title, which sends whoever reads the report to the wrong event. Every subscriber should get each notice whatever the others do. Once all have been told, each failure should be reported separately, in the present wording, under the event it came from.

NotifyCompleted and NotifyProgressChanged both wrap a single multicast call in one try block. That protects the transfer code from a throwing handler, which is what the comment there promises. It does not protect the subscribers from each other. A multicast delegate calls its targets in order and stops at the first exception, so the catch block runs with the rest of the list untouched and nothing goes back to it.

For progress this is a nuisance, since another report usually follows. For completion it is serious, because the notice comes once. The base CancelDownloadCore does nothing but call NotifyCompleted(null, true, null), and its own comment says subscribers still get exactly one completion notice. That holds only while no handler throws. A subscriber behind a failing one gets none, and probably keeps its progress display or its wait state open.

A concrete case: handlers A, B and C are registered on DownloadCompleted in that order, B throws an InvalidOperationException, and the session is cancelled through the base method. Under the present lines A runs, B throws, the shell gets one report titled "DownloadCompleted Event Handler Error", and C never hears of the cancellation. Under the new lines A, B and C all run with Cancelled true and Error null, and then the shell gets that same single report with B's exception.

The second fault is in the progress path. Its catch block passes the title "DownloadCompleted Event Handler Error", and the comment above the call admits that the message does not say the progress handler failed. Take NotifyProgressChanged(40, null) with two handlers that both throw. Today only the first runs, and one report appears under the completion title. Afterwards both run with a percentage of 40, and two reports appear, each titled "DownloadProgressChanged Event Handler Error".

The cure for the first fault is to walk GetInvocationList and give each handler its own try block. Both methods do this with the delegate type of their own event, so every call stays strongly typed. DynamicInvoke on a plain Delegate would let one shared loop serve both events, but it wraps whatever the handler throws in a TargetInvocationException. The shell would then receive a different exception from the one it gets today, which I don't want.

I considered reporting to the shell straight from the inner catch, which is the smallest step from the present shape. ReportFatalError probably puts something in front of the user, and may well block until it is dismissed. Subscribers later in the list would then wait on a dialog before learning that the transfer ended. An exception from the shell call itself would also escape the loop and starve them again. So I gather the exceptions first and report them only when the loop is done.

That ordering is a visible difference, though a small one. Today the report comes immediately after the failing handler, and nothing else runs for that notice. Afterwards it comes after the last handler has returned. The number of reports changes as well: one raise can now produce several, one for each handler that threw. I prefer that to merging them, because each exception carries its own stack trace and points at a different subscriber.

The reporting code is the same for both events apart from the event name, and the copied title is what that duplication led to. I move it into one private method that takes the event name and the gathered exceptions and builds the title from the name. For completion the text comes out exactly as it is now. For progress only the leading event name differs. The type argument is still GetType(), and the last argument is still string.Empty.

The shell lookup keeps its conditions. GetService is asked for SAcfUIShell only when at least one handler has failed, so a clean raise makes no service request, as today. When no shell is available the exceptions are dropped silently, also as today. I am not trying to find another outlet for them here, because that would be a separate decision about what a session does without a shell.

The present methods also read the event field twice, once for the null test and once for the call. If the last handler is removed on another thread between those reads, the call fails with a NullReferenceException, which then goes to the shell as though a handler had misbehaved. Since I need the delegate in hand to get its invocation list anyway, I read it once into a local. That false report goes away, and the comment describing the race goes with it.

The snapshot behaves like the multicast call in the ways that matter to subscribers. Delegates are immutable, so a handler that subscribes or unsubscribes during a raise affects the next raise and not the current one, which is already so. The order of calls is the registration order, and a handler registered twice is still called twice. All handlers share one event argument object, as they do now. With no handlers registered, both methods simply return.

An exception thrown by GetService or by ReportFatalError still leaves the method and reaches the caller, because neither the present catch blocks nor the new reporting method guards against that. What improves is the timing: by then every subscriber has been notified. Each raise with subscribers also allocates a small list, and I accept that, since progress reports are probably far too infrequent for it to matter.

Both public signatures stay as they are, and so does the suppression of CA1031, because each method still catches Exception deliberately. Isa5DownloadSession derives from this class, so keeping those members unchanged matters, and a private reporting method cannot collide with anything it declares. The summaries of the two methods should state the new guarantee, and the comment in CancelDownloadCore should say plainly that one failing subscriber does not cost another its notice.

Tests should register three handlers with a throwing one in the middle, raise each event, and check that the first and third both ran with the expected arguments. With a fake shell they should check the title for each event, that two failing handlers yield two reports in registration order, and that no report arrives before the last handler has run. One more case should run without a shell and confirm that nothing escapes to the caller while the remaining handlers are still called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -61,8 +62,8 @@
         protected virtual void CancelDownloadCore()
         {
             // The base cancel does no transfer work; it only raises DownloadCompleted with
-            // cancelled set to true and no error, so subscribers still get exactly one completion
-            // notice.
+            // cancelled set to true and no error. Each subscriber gets that one completion notice,
+            // whether or not another subscriber's handler throws.
             NotifyCompleted(null, true, null);
         }
 
@@ -71,7 +72,8 @@
         // exposed for internal use
         // call the event handlers registered for it on current thread
         /// <summary>
-        /// Raises the <see cref="DownloadCompleted"/> event.
+        /// Raises the <see cref="DownloadCompleted"/> event. Every registered handler is called, even
+        /// when an earlier one throws; handler exceptions are reported to the shell afterwards.
         /// </summary>
         /// <param name="error">
         /// The occurred error.
@@ -85,32 +87,38 @@
         [SuppressMessage("Microsoft.Design", "CA1031")]
         public void NotifyCompleted(Exception error, bool cancelled, object userState)
         {
-            // A handler that throws must not unwind into the transfer code that raised the event,
-            // so every exception is caught here and routed to the shell.
-            try
-            {
-                // The delegate is read twice, once for the null test and once for the call, so a
-                // handler removed on another thread between the two reads can leave a null
-                // delegate; the catch below then absorbs it.
-                if (DownloadCompleted != null)
-                {
-                    DownloadCompleted(this, new AsyncCompletedEventArgs(error, cancelled, userState));
-                }
-            }
-            catch (Exception ex)
-            {
-                // With no shell service available the handler's exception is dropped without a
-                // report.
-                IAcfUIShell Shell = GetService(typeof(SAcfUIShell)) as IAcfUIShell;
-                if (Shell != null)
-                {
-                    Shell.ReportFatalError("DownloadCompleted Event Handler Error", ex, GetType(), string.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises the <see cref="DownloadProgressChanged"/> event.
+            // The delegate is read once, so a handler removed on another thread meanwhile cannot
+            // leave a null delegate between the test and the calls.
+            AsyncCompletedEventHandler handlers = DownloadCompleted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            AsyncCompletedEventArgs e = new AsyncCompletedEventArgs(error, cancelled, userState);
+            List<Exception> failures = new List<Exception>();
+
+            // A handler that throws must neither unwind into the transfer code that raised the
+            // event nor keep the handlers after it from being called, so each call is guarded on
+            // its own.
+            foreach (AsyncCompletedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            ReportHandlerFailures("DownloadCompleted", failures);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DownloadProgressChanged"/> event. Every registered handler is called,
+        /// even when an earlier one throws; handler exceptions are reported to the shell afterwards.
         /// </summary>
         /// <param name="percentComplete">
         /// The percentage, from 0 to 100, of operation is complete.
@@ -121,25 +129,57 @@
         [SuppressMessage("Microsoft.Design", "CA1031")]
         public void NotifyProgressChanged(int percentComplete, object userState)
         {
+            EventHandler<ProgressChangedEventArgs> handlers = DownloadProgressChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // percentComplete is passed through without range checking; callers are expected to
+            // keep it from 0 to 100.
+            ProgressChangedEventArgs e = new ProgressChangedEventArgs(percentComplete, userState);
+            List<Exception> failures = new List<Exception>();
+
             // Same containment as NotifyCompleted: a failing progress handler must not break the
-            // transfer that reports progress.
-            try
-            {
-                if (DownloadProgressChanged != null)
-                {
-                    // percentComplete is passed through without range checking; callers are
-                    // expected to keep it from 0 to 100.
-                    DownloadProgressChanged(this, new ProgressChangedEventArgs(percentComplete, userState));
-                }
-            }
-            catch (Exception ex)
-            {
-                IAcfUIShell Shell = GetService(typeof(SAcfUIShell)) as IAcfUIShell;
-                if (Shell != null)
-                {
-                    // This report reuses the completion event's title text, so the shell message
-                    // does not say that the progress handler failed.
-                    Shell.ReportFatalError("DownloadCompleted Event Handler Error", ex, GetType(), string.Empty);
+            // transfer that reports progress, nor the handlers after it.
+            foreach (EventHandler<ProgressChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            ReportHandlerFailures("DownloadProgressChanged", failures);
+        }
+
+        /// <summary>
+        /// Reports the exceptions thrown by the handlers of an event to the shell.
+        /// </summary>
+        /// <param name="eventName">
+        /// The name of the event whose handlers failed.
+        /// </param>
+        /// <param name="failures">
+        /// The exceptions in the order they were thrown; may be empty.
+        /// </param>
+        private void ReportHandlerFailures(string eventName, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // With no shell service available the exceptions are dropped without a report.
+            IAcfUIShell Shell = GetService(typeof(SAcfUIShell)) as IAcfUIShell;
+            if (Shell != null)
+            {
+                foreach (Exception failure in failures)
+                {
+                    Shell.ReportFatalError(eventName + " Event Handler Error", failure, GetType(), string.Empty);
                 }
             }
         }
